When a latitude or longitude field from the GPS receiver cannot be converted, the parser silently keeps the previous decimal position, so a stale fix looks like a current one. Leave a diagnostic warning showing the rejected text, the value still held and the cause, without changing parsing results.

Both coordinate converters assign their decimal strings only at the end of the try block, and the catch behind them is empty. When a substring or a number conversion throws, myDecimalLatitude, myDecimalLongitude and their English counterparts keep whatever they held before. The main presenter reads those values through GetDecimalLatitude and GetDecimalLongitude, and nothing tells it or anyone investigating that the position is old.

Take a latitude of "48O7.038,N", with a letter O where a zero belongs, arriving after a fix of 48.1173. The minutes part becomes "O7.038", the conversion throws, and today the value stays 48.1173 with no sign of trouble. With the new lines it still stays 48.1173, but a warning carries the rejected text, the 48.1173 being kept and the exception message. A longitude such as "0113l.000,E" behaves the same way. On a parser that has had no fix yet, the kept value is null and prints as an empty pair of quotes, which is itself informative.

I keep the fallback as it is: resetting the value to "unknown" or letting the exception out would change what callers get. Trace from the standard library is enough, because it needs no new dependency and lets the host decide where the output goes. I catch Exception rather than only FormatException, since a field that is too short fails in Substring instead, and narrowing the catch would let that escape. I report the English string because its decimal point does not depend on the culture.

A receiver that keeps sending bad fields produces a warning for each failed conversion; I accept that, since each one marks a position that was not refreshed. The warnings contain coordinates, so whoever attaches a listener should treat its output as location data. A test should attach a listener, feed a good fix and then a corrupt one, and pin down that the decimal value is unchanged and that one warning names the rejected text. A field starting with "unknown" should produce none, as it never reaches the catch.

@@ -1,6 +1,7 @@
 namespace Gardetix.TeldaLor.Pcsw.Presenter
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -559,8 +560,14 @@
                     this.myDecimalLatitude = Latitude;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The decimal values still hold the previous fix, so report the rejected field.
+                Trace.TraceWarning(
+                    "NMEAParser: latitude \"{0}\" could not be converted, keeping \"{1}\": {2}",
+                    Latitude,
+                    this.myDecimalLatitudeEnglish,
+                    ex.Message);
             }
         }
 
@@ -608,8 +615,14 @@
                     this.myDecimalLongitude = Longitude;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The decimal values still hold the previous fix, so report the rejected field.
+                Trace.TraceWarning(
+                    "NMEAParser: longitude \"{0}\" could not be converted, keeping \"{1}\": {2}",
+                    Longitude,
+                    this.myDecimalLongitudeEnglish,
+                    ex.Message);
             }
         }
 
